A race start that fails does not end cleanly. If the player-info query fails during a multiplayer start, the countdown still runs on and begins loading "Race" while the game is already leaving for "Start". "Start" can also be loaded two or three times, and the start helper object survives into the menu while still listening for the master's start message.

Single and checkpoint starts never get the promised retries, because their retry window and counter are never opened.

Every start attempt should get its own retry allowance. Every attempt, whether it succeeds or fails, should return to "Start" at most once and leave no helper object behind.

The carrier handles four kinds of start, picked by iType. Single and checkpoint starts query the local player's info. Multiplayer starts query the role id from MasterStartedGame. Newbol builds the info locally. A query failure goes to OnMomoGetPlayerInfoFailed, which gives up when the error cannot be retried, when `MomoUtility.GetCurrentUnixTimestampMilliSeconds() - queryStartTime >= 30000`, or when `queryRetryCounter >= 3`. Otherwise it retries after 0.5 s. The trouble is that only StartGame sets queryStartTime, and nothing resets queryRetryCounter at all.

That breaks the single and checkpoint starts outright. Take fcStartSingle as the first start on a fresh carrier. queryStartTime is still 0, so the difference is the whole Unix time in milliseconds, about 1.7 × 10¹², which is far above 30000. The first retriable error therefore gives up at once and the player is sent back. With a per-attempt reset, the same failure a few hundred milliseconds after the query gives a difference well under 30000 and a counter of 0. It retries after 0.5 s and allows up to three retries, four queries in all, which is what the comment promises.

I want one small routine that opens a fresh attempt. It clears getPlayerInfo, zeroes queryRetryCounter and stamps queryStartTime with the current time. StartGame already did two of those inline, so it calls the routine instead. fcStartSingle and fcStartCheckpoint call it right after setting iType. I keep the roleIds assignment and the QueryPlayerInfo call where they stand, because the send itself does not change. In the single start the stamp is now taken before the AI roster is built rather than at the send. That is a negligible shift inside a 30 s window.

The second problem is how a start ends. On success the multiplayer path calls fcDestroy at the end of GotoGame, and fcSingle calls it after releasing the loading view. fcNewbol and fcCheckpoint release the loading view but never destroy the carrier. On failure no path destroys it. The object lives under DontDestroyOnLoad, so a leftover stays across every later scene, and it stays subscribed to MasterStartedGame until fcOnDestroy runs. If the "Start" scene creates a fresh carrier, as it probably must, since the success paths already leave Instance null, a second StartGame handler can answer the next start.

The multiplayer failure is the worst case. fcMultiplayerFailed starts LeaveCurrentGame, which leaves the room and loads "Start" through the loading view. But GotoGame is still running. If the failure arrives during the countdown, GotoGame still pauses the message queue and calls `LoadingVC.fcLoadLoadingPhoton("Race", "Start", true)`, then polls getPlayerInfo forever. On top of that, OnMomoGetPlayerInfoFailed has already started ReturnMainDelayed, which calls LoadLevelAsync("Start") 5 s later regardless. The single path has its own double load. When no DialogWindow exists, fcSingleFailed calls ReturnMain directly, and the delayed return still fires afterwards.

My approach is a single exit for the way back. ReturnMain, fcNewbolReturn and fcCheckpointReturn all go through a shared routine. It sets a returningToStart flag and loads "Start" only if that flag was not yet set, then calls fcDestroy. ReturnMain keeps LoadLevelAsync, and the two others keep the synchronous LoadLevel they use today. LeaveCurrentGame sets the same flag, because it loads "Start" itself through the loading view, and it ends with fcDestroy. fcDestroy calls StopAllCoroutines, so destroying the carrier also stops a GotoGame that is still counting down, and with it the "Race" load. It also stops a pending ReturnMainDelayed once a dialog button has already made the trip.

For multiplayer I no longer start ReturnMainDelayed at all. LeaveCurrentGame is already the return, and the second load only fought with it. Single and checkpoint keep the 5 s delayed return, because it protects against a dialog nobody answers. The comment above it claims the return always fires, so it has to say which paths it covers now.

I considered dropping ReturnMainDelayed entirely and relying on the dialog buttons. That leaves a player stuck if the dialog is dismissed some other way or never appears. I also considered keeping the carrier alive after a failure and resetting it for reuse. That would conflict with the success paths, which already destroy it. Callers such as the test setup create a carrier with AddComponent and then call a start method, so a fresh carrier per start is the model the code already follows.

LeaveCurrentGame also has to undo what GotoGame may have done. GotoGame sets `PhotonNetwork.isMessageQueueRunning = false` before it waits for the player info. If the failure comes after that point, the queue stays paused while the game tries to leave the room. That is probably why leaving would stall. I set the queue running again at the top of LeaveCurrentGame, before LeaveGameStatic. In the other two callers, the bad-data exit in StartGame and the empty-map exit in GotoGame, the queue is still running, so this does nothing there. The comment in GotoGame that says it polls until the success handler has cached the info should also say that a final failure ends that wait by destroying the carrier.

Newbol and checkpoint should destroy the carrier on success, as single does. I add the fcDestroy calls in the iType switch of OnMomoGotPlayerInfos, directly after fcNewbol and fcCheckpoint. That way both handlers keep their current shape. fcStartNewbol reaches that switch synchronously after starting its loading view, so its carrier is gone before the method returns, and Instance is null afterwards just as after a single start. The caller that starts newbol through UIManager reads Instance before the call, so it is unaffected.

fcSingle has one more dead end. Without a selected map it caches the info and returns, leaving the loading view waiting and the carrier alive with nothing to finish it. I treat that case like a failed single query. It starts the delayed return and shows a cancel-only dialog with GUIMessages.FailStartGame that leads to ReturnMain. If no DialogWindow exists, it returns at once. fcCheckpointFailed dereferences DialogWindow.Instance without the check that fcSingleFailed has, so I give it the same fallback. fcNewbolFailed cannot be reached, since newbol never queries, so I leave it alone apart from its return handler.

One subtle case remains. A dialog button can be pressed after the carrier has already been destroyed, either by the delayed return or by LeaveCurrentGame. The callback still runs on the managed object. returningToStart is already true, so nothing loads. `if (pGameObject)` is false, so nothing is destroyed twice. But fcDestroy's unconditional `Instance = null` could wipe out a newer carrier's registration. I guard it with `Instance == this`. If Instance is null, the assignment is harmless. If it points to a live newer carrier, the comparison is false.

A test should cover several things. A single start whose first query fails with a retriable error must issue a retry instead of returning. A multiplayer query failure during the countdown must never reach the "Race" load. After any failure "Start" must be requested exactly once, and Instance must be null. A checkpoint success must leave no carrier behind. The existing network test that creates a carrier and calls fcStartMultiplayerGames keeps working, because nothing about starting changes.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Persists across the scene load to carry a race start into "Race". iType picks the success
 	/// and failure handler: 1 multiplayer, 2 single, 3 newbol, 4 checkpoint.
+	/// Each start attempt ends with this carrier destroyed: on success once the race may load, on
+	/// failure once the way back to "Start" has begun, so no leftover keeps listening for
+	/// MasterStartedGame.
 	/// </summary>
 	public class UIAcrossScene : MonoManager
 	{
@@ -52,6 +55,9 @@
 		string[] roleIds;
 
 		int queryRetryCounter = 0;
+		// Set once this carrier has begun the way back to "Start", so the dialog buttons, the
+		// delayed return and LeaveCurrentGame load that scene only once between them.
+		bool returningToStart;
 		
 		private void OnMomoGotPlayerInfos(IList<MomoPlayerInfo> data)
 		{
@@ -65,9 +71,13 @@
 					break;
 				case 3:
 					fcNewbol(data);
+					// Newbol and checkpoint release the loading in their handlers and need this
+					// carrier no longer, the same as the single start does in fcSingle.
+					fcDestroy();
 					break;
 				case 4:
 					fcCheckpoint(data);
+					fcDestroy();
 					break;
 				default:
 					break;
@@ -77,13 +87,19 @@
 		private void OnMomoGetPlayerInfoFailed(MomoRequestResult result)
 		{
 			// Gives up when the error cannot be retried, when 30000 ms have passed since
-			// queryStartTime, or after three retries. That allows at most four queries in total.
+			// queryStartTime, or after three retries. That allows at most four queries per start
+			// attempt: BeginQueryAttempt resets the counter and queryStartTime for each one.
 			// Otherwise it retries after 0.5 s.
 			if (!result.CanRetry
 			                || MomoUtility.GetCurrentUnixTimestampMilliSeconds() - queryStartTime >= 30000
 				|| queryRetryCounter >= 3) {
-				// The return to "Start" fires 5 s later, whatever the handler below shows.
-				StartCoroutine(ReturnMainDelayed());
+				// Single and checkpoint starts return to "Start" 5 s later unless a dialog button
+				// gets there first. Multiplayer leaves at once through LeaveCurrentGame, so it
+				// needs no second return.
+				if (iType != 1)
+				{
+					StartCoroutine(ReturnMainDelayed());
+				}
 
 				switch (iType)
 				{
@@ -109,7 +125,29 @@
 		
 		void ReturnMain(DialogWindow.ButtonType button)
 		{
-			Application.LoadLevelAsync("Start");
+			LeaveToStart(true);
+		}
+
+		/// <summary>
+		/// Loads "Start" unless an earlier path already began the return, then removes this carrier
+		/// so a failed start leaves nothing behind.
+		/// </summary>
+		void LeaveToStart(bool loadAsync)
+		{
+			if (!returningToStart)
+			{
+				returningToStart = true;
+				if (loadAsync)
+				{
+					Application.LoadLevelAsync("Start");
+				}
+				else
+				{
+					Application.LoadLevel("Start");
+				}
+			}
+
+			fcDestroy();
 		}
 		
 		IEnumerator ReturnMainDelayed()
@@ -121,8 +159,12 @@
 		void fcDestroy()
 		{
 			// Clears the static reference before the object goes, so later lookups find no
-			// instance.
-			Instance = null;
+			// instance. A carrier created after this one keeps its own reference, since a dialog
+			// callback can still reach a carrier that is already gone.
+			if (Instance == this)
+			{
+				Instance = null;
+			}
 			if (pGameObject)
 			{
 				StopAllCoroutines();
@@ -175,11 +217,10 @@
 
 			roleIds = new string[1];
 			roleIds[0] = playerList;
-			// Reset before querying so GotoGame waits for this query's result. queryStartTime
-			// opens the 30 s retry window.
+			// Reset before querying so GotoGame waits for this query's result and the retries get
+			// a fresh 30 s window.
 			isWaiting = true;
-			getPlayerInfo = false;
-			queryStartTime = MomoUtility.GetCurrentUnixTimestampMilliSeconds();
+			BeginQueryAttempt();
 			QueryPlayerInfo();
 			
 			// Runs alongside the query and only passes the wait below once fcMultiplayer sets
@@ -232,6 +273,8 @@
 			
 			
 			// Polls every frame until the multiplayer success handler has cached the player info.
+			// A final query failure leaves through LeaveCurrentGame, which destroys this carrier
+			// and so ends this wait before the race is entered.
 			while (!getPlayerInfo)
 			{
 				yield return null;
@@ -261,12 +304,20 @@
 			fcDestroy();
 		}
 
+		/// <summary>
+		/// Leaves the room and loads "Start" through the loading view, then removes this carrier.
+		/// Marks the return as begun so no dialog button or delayed return loads "Start" again.
+		/// </summary>
 		IEnumerator LeaveCurrentGame()
 		{
+			returningToStart = true;
+			// GotoGame may already have paused the message queue before the failure arrived.
+			PhotonNetwork.isMessageQueueRunning = true;
 			UILoading.Close();
 			UINetworkHelper.LeaveGameStatic();
 			UIManager.SPopViewController();
 			LoadingVC.fcLoadLoadingPhoton("Start", "Start", false);
+			fcDestroy();
 			yield break;
 		}
 
@@ -301,6 +352,16 @@
 			QueryPlayerInfo();
 		}
 
+		/// <summary>
+		/// Resets the query state for a new start attempt: no player info yet, no retries used and
+		/// a 30 s retry window that opens now.
+		/// </summary>
+		void BeginQueryAttempt() {
+			getPlayerInfo = false;
+			queryRetryCounter = 0;
+			queryStartTime = MomoUtility.GetCurrentUnixTimestampMilliSeconds();
+		}
+
 		void QueryPlayerInfo() {
 			// When alone in the room with AI enabled, robot player infos are requested instead.
 			if (PhotonNetwork.room != null &&  PhotonNetwork.room.playerCount == 1 && Global.HasAI) {
@@ -314,6 +375,7 @@
 		public  void fcStartSingle()
 		{
 			iType = 2;
+			BeginQueryAttempt();
 			
 			// Fills the race with MaxPlayers − 1 AIs. For example, 6 max players gives 5 AIs.
 			// Their data is cached here, so only the local player is queried.
@@ -337,11 +399,21 @@
 				GameManager.SetCache(info.Id, info);
 			}
 			
-			// Without a map, the info stays cached but loading is not released and this object
-			// stays alive.
+			// Without a map the race cannot load. The info stays cached, but the start is abandoned
+			// like a failed single query: a dialog, and the return to "Start" 5 s later at the
+			// latest.
 			if (Global.IsCurrentMapSet == false)
 			{
 				DialogWindow.ShowLogError("Map is not selected");
+				StartCoroutine(ReturnMainDelayed());
+				if (DialogWindow.Instance)
+				{
+					DialogWindow.Instance.ShowDialog(DialogWindow.DialogType.DIALOG_WINDOW_CANCEL_ONLY, GUIMessages.FailStartGame, ReturnMain);
+				}
+				else
+				{
+					ReturnMain(DialogWindow.ButtonType.BUTTON_OK);
+				}
 				return;
 			}
 
@@ -388,7 +460,7 @@
 
 		private void fcNewbolReturn(DialogWindow.ButtonType button)
 		{
-			Application.LoadLevel("Start");
+			LeaveToStart(false);
 		}
 
 		private  void fcNewbol(IList<MomoPlayerInfo> data)
@@ -411,6 +483,7 @@
 		public void fcStartCheckpoint()
 		{
 			iType = 4;
+			BeginQueryAttempt();
 			
 			roleIds = new string[]{ MomoClient.Instance.CurrentUser.PlayerInfo.Id };
 
@@ -421,7 +494,7 @@
 
 		private void fcCheckpointReturn(DialogWindow.ButtonType button)
 		{
-			Application.LoadLevel("Start");
+			LeaveToStart(false);
 		}
 
 		private  void fcCheckpoint(IList<MomoPlayerInfo> data)
@@ -438,7 +511,14 @@
 
 		private  void fcCheckpointFailed(MomoRequestResult result)
 		{		
-			DialogWindow.Instance.ShowDialog(DialogWindow.DialogType.DIALOG_WINDOW_CANCEL_ONLY, GUIMessages.FailGetPlayerInfo, fcCheckpointReturn);
+			if (DialogWindow.Instance)
+			{
+				DialogWindow.Instance.ShowDialog(DialogWindow.DialogType.DIALOG_WINDOW_CANCEL_ONLY, GUIMessages.FailGetPlayerInfo, fcCheckpointReturn);
+			}
+			else
+			{
+				fcCheckpointReturn(DialogWindow.ButtonType.BUTTON_OK);
+			}
 		}
 	}
 }
